Our sound player only understands 16-bit wav files. A file exported as 24-bit, 32-bit, 32-bit float or 8-bit, all common choices in audio editors, is refused by the Unity player with a warning. No volume-scaled or trimmed copy can be made of it either, so volume, start offset and length limits have nothing to act on. Please accept 8, 16, 24 and 32-bit PCM and 32-bit float, including files with the extensible header. Temporary copies stay 16-bit, results for 16-bit files stay as they are, and the warning should name what is supported.

The limit comes from a single test. FindPcm16 walks the RIFF chunks, reads channels, rate and bit depth, and ends with a condition that demands `bits == 16`. Everything that wants sample data goes through it, so a 24-bit file with a perfectly good header and plenty of data is treated the same as a broken one.

The two readers react differently. GetClip logs a warning that the file is not a 16-bit PCM wav and stores a null clip for that path. WriteCopy returns null without a message. ApplyGain is how the time-stop sound asks for a quieter file, and the parry sound passes volume, start and length to Play, so both features depend on that copy existing. When it does not, the callers probably end up with the untouched file, which is the worst outcome for someone who asked for a quiet, short sound.

I could ask users to convert their files, but the depth is a property the header states plainly, and decoding the extra layouts takes a few lines of arithmetic. I could also hand the untouched file to another decoder just for the Unity side, but that would leave the copies for the Windows player unsolved. Since both paths already share one parser, widening that parser and giving them one shared sample reader fixes both at once.

The parser therefore reports two more facts, the width of a sample in bytes and whether samples are floating point, and I rename it FindSamples because the old name would mislead. ReadSample turns one sample at a given offset into a float of roughly -1..1. GetClip stores that value directly, and WriteCopy scales it back to 16 bits before applying the gain.

The copy stays 16-bit on purpose. WriteHeader takes channels, rate and a data length but no depth, and the copy is meant for the Windows player, for which 16-bit PCM is the safe choice. Writing the source depth back out would need a second set of encoders and would gain nothing audible for short effects. The Unity path does keep the extra precision when it reads an uncut file, because GetClip then decodes the source itself.

Take a 24-bit mono sample with the bytes 0x00, 0x00, 0x40 and a volume of 0.5. Under the present lines the depth test fails, and the copy is null. Under the new lines the three bytes are placed in the top of an int, giving 1073741824, and dividing by 2147483648 gives 0.5. Multiplied by 32768 and by the gain, that is 8192, which goes into the copy as an ordinary short. An 8-bit sample of 192 reaches the same 8192, since (192 - 128) / 128 is also 0.5.

For 16-bit input I want the same bytes as today, not merely similar ones. A sample of 30000 at gain 0.5 currently becomes 15000 by direct multiplication. The new route divides by 32768 and multiplies by 32768 again before the gain, and both steps are exact in a float because 32768 is a power of two and a short fits the mantissa easily. The product with the gain is then the same number, rounded and clamped in the same way, so 15000 comes out again.

Sizes need separate care, because offsets into the source and into the copy no longer match. Skip and take remain source bytes, with a frame of channels times the sample width. For 24-bit stereo at 44100 Hz, a start of 0.5 seconds skips 22050 frames, or 132300 bytes. One second then takes 264600 source bytes, but the copy needs only 176400, and both the header and the output array have to use that smaller figure. The loop steps through the copy two bytes at a time and derives the source position from the sample index.

There is one oddity I keep. With 16-bit data of odd length, the present code allocates the stray last byte and leaves it at zero. Computing the size as whole samples times two would shorten that output by one byte, so a 16-bit source still uses take unchanged, and only the other depths are rounded down to whole samples.

Depth alone is not enough to identify the new layouts. A 32-bit sample may be an integer or a float, and 8-bit data may be companded rather than linear, so the format tag has to be read too: 1 for PCM and 3 for float. Extensible headers carry 0xFFFE there and keep the real tag in the first two bytes of the sub-format, at offset 24 of the chunk body, so I read that when the chunk is long enough. The current check never looks at the tag for 16-bit files, and I leave that leniency in place so nothing accepted today starts being refused.

Float files have two traps of their own. Peaks may exceed full scale, and a very large value could overflow the conversion to int and come out with the wrong sign. A NaN passes straight through a clamp, since every comparison with it is false. ReadSample therefore turns NaN into silence and limits float samples to -1..1 before anyone uses them. This limiting happens before the gain, so an overshooting peak is flattened even in a quiet copy, which seems acceptable for sound effects.

Truncated data deserves a thought as well. A 24-bit file whose data chunk holds only one or two bytes has no complete sample, and creating a clip of zero length would probably throw. The new depths therefore need at least one whole frame before the parser accepts them. The 16-bit rule remains that the data must not be empty, so its behaviour does not shift.

Callers will notice a few things. Files of the newly supported depths now load in Unity and yield a real copy where they used to yield null. The warning for files that are still refused has a new wording that lists the supported formats. The comments that speak of 16-bit input also need to follow, including the one in Preload about when a warning is logged and the worked figures for frames and offsets, which only hold for 16-bit stereo.

Tests should go through ApplyGain with small handmade files: one per depth holding a half-scale sample, checking that volume 0.5 gives 8192, plus a negative 24-bit sample to catch a mistake in sign extension. An extensible header wrapping 24-bit PCM, a float sample above 1 and a NaN cover the special branches. A companded 8-bit file should still return null, and a 16-bit file of odd data length should produce a copy of the same length as its source data plus the 44-byte header.

@@ -2,9 +2,10 @@
  * Plays WAV files through either a Unity AudioSource or the Windows PlaySound API, choosing by
  * PreferUnity. Volume, start offset and length cuts are made by writing a trimmed, gain-scaled
  * 16-bit PCM copy to the temp folder. The Windows path plays that copy, while the Unity path loads
- * the copy with gain 1 and sets the AudioSource volume instead. FindPcm16 locates the format and
- * sample data in a RIFF file, WriteHeader builds a fresh 44-byte header, and decoded clips are
- * cached per path.
+ * the copy with gain 1 and sets the AudioSource volume instead. Sources may be 8, 16, 24 or 32-bit
+ * PCM or 32-bit float: FindSamples locates the format and sample data in a RIFF file and ReadSample
+ * decodes one sample of any of these. WriteHeader builds a fresh 44-byte header, and decoded clips
+ * are cached per path.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 		/// <summary>先把文件读成 AudioClip，免得第一次播时卡一下。</summary>
 		public void Preload(string path)
 		{
-			// Missing files are ignored without a message; a file that is not 16-bit PCM still
+			// Missing files are ignored without a message; a file in an unsupported format still
 			// logs its warning here.
 			if (!string.IsNullOrEmpty(path) && File.Exists(path)) GetClip(path);
 		}
@@ -131,20 +132,20 @@
 			if (_clips.TryGetValue(path, out AudioClip cached)) return cached;
 			AudioClip clip = null;
 			byte[] bytes = File.ReadAllBytes(path);
-			if (FindPcm16(bytes, out int channels, out int rate, out int start, out int length))
-			{
-				float[] samples = new float[length / 2];
-				// Each sample is two little-endian bytes read as a signed short and divided by
-				// 32768, giving roughly -1..1; samples stay interleaved by channel.
-				for (int i = 0; i < samples.Length; i++) samples[i] = (short)(bytes[start + i * 2] | (bytes[start + i * 2 + 1] << 8)) / 32768f;
-				// Clip length is counted in frames: 88200 data bytes in stereo give 44100 samples
+			if (FindSamples(bytes, out int channels, out int rate, out int width, out bool isFloat, out int start, out int length))
+			{
+				float[] samples = new float[length / width];
+				// Every supported depth is decoded to roughly -1..1; samples stay interleaved by
+				// channel.
+				for (int i = 0; i < samples.Length; i++) samples[i] = ReadSample(bytes, start + i * width, width, isFloat);
+				// Clip length is counted in frames: 88200 bytes of 16-bit stereo give 44100 samples
 				// and 22050 frames.
 				clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples.Length / channels, channels, rate, false);
 				clip.SetData(samples, 0);
 			}
 			else
 			{
-				Log(LogLevel.Warning, _label + "：" + path + " 不是 16bit PCM 的 wav，Unity 播放器读不了。");
+				Log(LogLevel.Warning, _label + "：" + path + " 不是支持的 wav（8/16/24/32bit PCM 或 32bit 浮点），Unity 播放器读不了。");
 			}
 			_clips[path] = clip;
 			return clip;
@@ -155,9 +156,9 @@
 			try
 			{
 				byte[] bytes = File.ReadAllBytes(wavPath);
-				if (!FindPcm16(bytes, out int channels, out int rate, out int start, out int length)) return null;
-				int frame = channels * 2;
-				// Start offset in bytes, clamped to the data: stereo at 44100 Hz with startSeconds
+				if (!FindSamples(bytes, out int channels, out int rate, out int width, out bool isFloat, out int start, out int length)) return null;
+				int frame = channels * width;
+				// Start offset in source bytes, clamped to the data: 16-bit stereo at 44100 Hz with startSeconds
 				// 0.5 skips 22050 frames, which is 88200 bytes.
 				int skip = Math.Min(length / frame, Math.Max(0, (int)(startSeconds * rate))) * frame;
 				int take = length - skip;
@@ -165,14 +166,18 @@
 				if (maxSeconds > 0f) take = Math.Min(take, (int)(maxSeconds * rate) * frame);
 				float gain = Mathf.Clamp01(volume);
 
-				byte[] output = new byte[44 + take];
-				WriteHeader(output, channels, rate, take);
-				// Steps through one 16-bit sample at a time; a stray odd last byte is left at
-				// zero.
-				for (int i = 0; i + 1 < take; i += 2)
-				{
-					int at = start + skip + i;
-					short sample = (short)(bytes[at] | (bytes[at + 1] << 8));
+				// skip and take count source bytes, while the copy is always 16-bit: a 16-bit source
+				// keeps its size, any other depth gives two bytes per whole source sample.
+				int size = width == 2 ? take : take / width * 2;
+				byte[] output = new byte[44 + size];
+				WriteHeader(output, channels, rate, size);
+				// Steps through one 16-bit output sample at a time; a stray odd last byte is left
+				// at zero.
+				for (int i = 0; i + 1 < size; i += 2)
+				{
+					int at = start + skip + i / 2 * width;
+					// Back to the 16-bit scale first, which is exact for 16-bit sources.
+					float sample = ReadSample(bytes, at, width, isFloat) * 32768f;
 					// The scaled value is rounded and clamped to the short range before it is
 					// written back little-endian.
 					short scaled = (short)Mathf.Clamp(Mathf.RoundToInt(sample * gain), short.MinValue, short.MaxValue);
@@ -193,11 +198,38 @@
 			}
 		}
 
-		// RIFF/WAVE 里找 16bit PCM 的 "fmt " 与 "data" 块。
-		private static bool FindPcm16(byte[] bytes, out int channels, out int rate, out int dataStart, out int dataLength)
+		// 把 at 处的一个样本（小端）读成约 -1..1 的浮点数；width = 每个样本的字节数。
+		private static float ReadSample(byte[] bytes, int at, int width, bool isFloat)
+		{
+			if (isFloat)
+			{
+				// Float files may hold peaks beyond full scale or even NaN; neither may reach the
+				// conversion to integers.
+				float value = BitConverter.ToSingle(bytes, at);
+				return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+			}
+			switch (width)
+			{
+				case 1:
+					// 8-bit wav samples are unsigned, with silence at 128.
+					return (bytes[at] - 128) / 128f;
+				case 2:
+					return (short)(bytes[at] | (bytes[at + 1] << 8)) / 32768f;
+				case 3:
+					// Placed in the top three bytes of an int, so the sign comes out right.
+					return ((bytes[at] << 8) | (bytes[at + 1] << 16) | (bytes[at + 2] << 24)) / 2147483648f;
+				default:
+					return BitConverter.ToInt32(bytes, at) / 2147483648f;
+			}
+		}
+
+		// RIFF/WAVE 里找 "fmt " 与 "data" 块；支持 8/16/24/32bit PCM 与 32bit 浮点。
+		private static bool FindSamples(byte[] bytes, out int channels, out int rate, out int width, out bool isFloat, out int dataStart, out int dataLength)
 		{
 			channels = 0;
 			rate = 0;
+			width = 0;
+			isFloat = false;
 			dataStart = 0;
 			dataLength = 0;
 			if (bytes == null || bytes.Length < 44 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE") return false;
@@ -214,6 +246,14 @@
 					channels = BitConverter.ToUInt16(bytes, body + 2);
 					rate = BitConverter.ToInt32(bytes, body + 4);
 					bits = BitConverter.ToUInt16(bytes, body + 14);
+					int tag = BitConverter.ToUInt16(bytes, body);
+					// An extensible header keeps the real format tag at the start of its sub-format.
+					if (tag == 0xFFFE && chunk >= 26 && body + 26 <= bytes.Length) tag = BitConverter.ToUInt16(bytes, body + 24);
+					isFloat = tag == 3 && bits == 32;
+					// 16-bit data is taken whatever the tag says; other depths need tag 1 (PCM) or
+					// 3 (float). A width of 0 marks an unsupported format.
+					bool known = bits == 16 || isFloat || (tag == 1 && (bits == 8 || bits == 24 || bits == 32));
+					width = known ? bits / 8 : 0;
 				}
 				else if (id == "data")
 				{
@@ -226,9 +266,9 @@
 				// is odd.
 				pos = body + chunk + (chunk % 2);
 			}
-			// Fails if no fmt chunk came before data, if the samples are not 16-bit, or if the
-			// data is empty.
-			return channels > 0 && rate > 0 && bits == 16 && dataLength > 0;
+			// Fails if no fmt chunk came before data, if the format is unsupported, or if the data
+			// is empty; depths other than 16-bit also need at least one whole frame.
+			return channels > 0 && rate > 0 && width > 0 && dataLength > 0 && (width == 2 || dataLength >= channels * width);
 		}
 
 		private static void WriteHeader(byte[] output, int channels, int rate, int dataLength)
